When the default field cannot be matched in a chart data source's series, the error says only "Field … not found". An expression can use several sources, so the user cannot tell which one failed or what fields it offers. The message should say both. A series field without a name should not break the lookup with an unrelated null reference error either.

The constructor walks the fields of the time series and compares each name, upper-cased with the invariant culture, to the name it is looking for. If nothing matches, it drops its own reference count and throws an ExpressionException whose text is just "Field "+name+" not found", at InputPosition(0,0). The position carries no information, so the text is all the user has. Data source functions create these objects with an offset and the record functions create them from plain chart data sources, so one formula can probably involve several sources, and the present text fits any of them equally well.

The loop has a second weakness. It calls ToUpper on field.Name without checking it, so a field with no name ends the constructor with a NullReferenceException. That hides the real question of whether the field exists, and it skips the DecrementRefCount that the not-found path takes care to make. A nameless field can never equal the name being sought, so passing over it is the right answer, and a matching field later in the series is then still found.

For the message I keep the opening words and the exception type, and add the source name and the names the series does have. The source name comes from GetName(KindOfName.ShortAsEntered), which should be close to what the user typed. I considered falling back to TimeSeriesField.None when nothing matches, but that would turn a clear failure into a record quietly built on no field, so throwing stays. The position also stays at 0,0, because the constructor receives only a source and an offset and has nothing better to report.

Order matters here. The text now has to be read from the data source and the series, and dropping the reference count may release both, so the message must be complete before DecrementRefCount runs. Building it calls into other objects, which could themselves fail, so I put the release in a finally block; the count is then dropped on that path too. A series with no usable names needs its own ending, since a list with nothing after the colon would look like a defect in the message.

Take a source named X whose fields are Open and High while the wanted name is Close. Today the text is "Field Close not found"; afterwards it is "Field Close not found in X; available fields: Open, High". With a nameless field followed by Close, the present loop throws a null reference error at the first field, while the new one steps over it and picks Close. A test should pin down both cases, the ending for a series without any named fields, and that the source's reference count is back at its starting value after the failure. A lookup that differs only in case should still succeed.

@@ -39,15 +39,22 @@
 				return;
 			}
 			foreach (TimeSeriesField field in this.myTimeSeries.Fields) {
-				if (field.Name.ToUpper(CultureInfo.InvariantCulture)==name.ToUpper(CultureInfo.InvariantCulture)) {
+				//A field without a name can never be the one looked for
+				if (field.Name!=null && field.Name.ToUpper(CultureInfo.InvariantCulture)==name.ToUpper(CultureInfo.InvariantCulture)) {
 					this.myDefaultField=field;
 					return;
 				}
 			}
-			// Drops this instance's reference count before throwing, since no caller will receive
+			// The message is built while the data source and time series are still held. Then this
+			// instance's reference count is dropped before throwing, since no caller will receive
 			// the object to release it.
-			DecrementRefCount();
-			throw new ExpressionException("Field "+name+" not found",new InputPosition(0,0));
+			string message;
+			try {
+				message=DescribeMissingField(name);
+			} finally {
+				DecrementRefCount();
+			}
+			throw new ExpressionException(message,new InputPosition(0,0));
 
 		}
 		/// <summary>
@@ -55,6 +62,25 @@
 		/// zero times; it also leaves the name without a suffix.
 		/// </summary>
 		public ChartDataSourceBasedRecordDataSource(ChartDataSource dataSource) : this(dataSource,-1) { }
+
+		/// <summary>
+		/// Tells which field is missing from which data source, and lists the named fields that
+		/// the time series does have.
+		/// </summary>
+		private string DescribeMissingField(string name) {
+			string message="Field "+name+" not found in "+myDataSource.GetName(KindOfName.ShortAsEntered);
+			string available="";
+			foreach (TimeSeriesField field in this.myTimeSeries.Fields) {
+				if (field.Name==null)
+					continue;
+				if (available.Length>0)
+					available+=", ";
+				available+=field.Name;
+			}
+			if (available.Length==0)
+				return message+", which has no named fields";
+			return message+"; available fields: "+available;
+		}
 
 		public ChartDataSource GetChartDataSource() {
 			myDataSource.IncrementRefCount();
